When the cursor hides and the gamepad takes over, the menu highlight goes back to the one object that was selected last, whatever state that object is in now. If its menu has since closed, it has been destroyed, or its control is greyed out, the player has no usable highlight and has to find a way back with the mouse. The highlight should go to the most recently selected object that can still be used. If there is none, the selection should stay empty until one becomes usable. Objects exempted today must stay exempt.

The component keeps a single reference, `lastSelectedGameObject`. Each frame it compares the event system's current selection with that reference and, when the two differ and the new object is not exempt, overwrites it. When the selection is empty in the branch that undoes mouse highlighting, it passes the reference straight to `SetSelectedGameObject`. Nothing on that path asks whether the object can still hold a selection.

The root cause is that one slot cannot describe where the player was before the latest object. Say the player selects `PlayButton` in a main menu, then `BackButton` in a panel above it, and the panel is deactivated. The slot holds `BackButton` and `PlayButton` is forgotten. On restore, `SetSelectedGameObject` receives the inactive `BackButton`. The current selection is then no longer null, so the `currentSelectedGameObject == null` condition stops being true and the restore does not run again. The gamepad is left on something the player cannot see. If `BackButton` is destroyed instead, Unity's null comparison treats it as null, so the call selects nothing, and it does so every time the branch runs.

A validity check alone would not be enough. Refusing to select the inactive `BackButton` only swaps an invisible highlight for no highlight, because there is nothing else to fall back on. So I want an ordered memory of selections: `selectionHistory`, with the most recent entry last, searched backwards for the first object that can take the selection. In the example it holds `PlayButton`, `BackButton`. The search rejects `BackButton` because `activeInHierarchy` is false and returns `PlayButton`. If both are active and interactable, it returns `BackButton`, which is what the single slot gives today.

Usable has to mean more than active. A greyed-out button is active in the hierarchy, yet it ignores a submit press, so landing on it is little better than landing on nothing. I therefore look for a `Selectable` and require both `IsActive()` and `IsInteractable()`; the second also takes canvas groups into account. An object with no `Selectable` can be selected and restored today, so being active is enough for it. This needs the `UnityEngine.UI` namespace, which belongs to the same UI system as the event system already in use.

Remembering needs care because it runs every frame. `RememberSelection` first compares the object with the last entry and returns if they match, so a steady selection costs one comparison, much as now. The exemption test comes after that, so `UI_PlayOnlineButton` still never becomes something to go back to. When a new object does arrive, its older entry is removed before it is appended, so moving back and forth between two buttons leaves two entries, not a growing trail. Destroyed objects are dropped at the same moment. The lambda that does this captures nothing, so it should not allocate a closure on each frame.

I considered capping the history at a fixed length and decided against it. A cap could push out the very entry that matters: a player who moves through a long list in a submenu would evict the main menu button they came from. Since each object appears once and destroyed ones are purged, the list is bounded by the live objects the player has actually selected, which should be small for menus.

If nothing qualifies, the search returns null, and selecting null while the selection is already empty has no effect. That is also what happens today before anything has been stored. Because the selection stays empty, the condition holds on the next frame and the search runs again, so the highlight appears as soon as a remembered object is reactivated or enabled. This is better than choosing an inactive object, which blocks any later attempt.

One consequence deserves attention. When an older object is restored, it becomes the current selection and is then remembered as the most recent. Reopening the panel afterwards does not pull the highlight back to `BackButton`, which seems right, since the player has been on `PlayButton` in between. Another is that a panel fading in through a non-interactable canvas group may be skipped in favour of a still usable button behind it. Whether any menu does that still has to be checked. I also leave alone an object that goes inactive while it is still the current selection, because the restore only acts on an empty one.

Tests should pin the order and the fallbacks. With `PlayButton` then `BackButton` selected, restoring gives `BackButton` while both are usable, and `PlayButton` when `BackButton` is inactive, destroyed or not interactable. With both inactive the selection stays empty, and it recovers once `PlayButton` is reactivated. Selecting an exempted object last must still restore the one before it, and an active object without a `Selectable` must remain restorable.

@@ -1,19 +1,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using InControl;
 
 /// <summary>
 /// Keeps menu highlighting consistent when switching between mouse and gamepad. It remembers the
-/// last non-exempt selection and restores it once the cursor hides.
+/// non-exempt selections and restores the latest one that is still usable once the cursor hides.
 /// </summary>
 public class MouseAndControllerHighlightCorrector : MonoBehaviour
 {
 	private InControlInputModule inputModule;
-	private GameObject lastSelectedGameObject;
+	//Every remembered selection, listed once each, with the most recent one last.
+	private List<GameObject> selectionHistory = new List<GameObject>();
 	/// <summary>
-	/// Selecting an object that carries any of these components never replaces the remembered
-	/// selection.
+	/// Selecting an object that carries any of these components never changes the remembered
+	/// selections.
 	/// </summary>
 	private List<System.Type> exemptedTypes = new List<System.Type>() { typeof(UI_PlayOnlineButton) };
 	private bool wasCursorShowing;
@@ -30,14 +32,9 @@
 
 	private void Update()
 	{
-		if(EventSystem.current && EventSystem.current.currentSelectedGameObject != lastSelectedGameObject && EventSystem.current.currentSelectedGameObject != null)
+		if(EventSystem.current && EventSystem.current.currentSelectedGameObject != null)
 		{
-			//Check to see if the current game object in EventSystem's object is exempted
-			if(!IsExemptedType(EventSystem.current.currentSelectedGameObject))
-			{
-				//if it's not exempted, then store it.
-				lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-			}
+			RememberSelection(EventSystem.current.currentSelectedGameObject);
 		}
 
 		if(PlayerCursorManager.showCursor == false)
@@ -53,8 +50,9 @@
 				//Use this to unhighlight anything that was highlighted by the mouse.
 				else if(EventSystem.current && EventSystem.current.currentSelectedGameObject == null)
 				{
-					//Set the selection back to the last stored gameObject.
-					EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+					//Set the selection back to the most recent stored gameObject that can still take it.
+					//If there is none, the selection stays empty and this is tried again next frame.
+					EventSystem.current.SetSelectedGameObject(FindRestorableSelection());
 				}
 			}
 
@@ -72,6 +70,45 @@
 		wasCursorShowing = PlayerCursorManager.showCursor;
 	}
 
+	private void RememberSelection(GameObject selection)
+	{
+		int lastIndex = selectionHistory.Count - 1;
+
+		if((lastIndex >= 0 && selectionHistory[lastIndex] == selection) || IsExemptedType(selection))
+		{
+			return;
+		}
+
+		//List each object only once, and forget the ones that have been destroyed.
+		selectionHistory.Remove(selection);
+		selectionHistory.RemoveAll(entry => entry == null);
+		selectionHistory.Add(selection);
+	}
+
+	private GameObject FindRestorableSelection()
+	{
+		for(int i = selectionHistory.Count - 1; i >= 0; i--)
+		{
+			GameObject candidate = selectionHistory[i];
+
+			//Destroyed objects compare equal to null.
+			if(candidate == null || !candidate.activeInHierarchy)
+			{
+				continue;
+			}
+
+			Selectable selectable = candidate.GetComponent<Selectable>();
+
+			//Objects without a Selectable only need to be active.
+			if(selectable == null || (selectable.IsActive() && selectable.IsInteractable()))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
 	private bool IsExemptedType(GameObject checkThis)
 	{
 		for(int i = 0; i < exemptedTypes.Count; i++)
